The oven frame can only be played once. After both dials reach their targets, the frame goes away and keeps its finished state. If it is shown again, nothing is left to turn, and the first touch that ends completes the round at once. We want the frame to be reusable: showing it after a completed round should present both dials and their gray overlays as they were at the start, even if the bake animation is still turning the pointers, and completion should have to be earned again. A round that was not completed must keep its progress when shown again.

The completion check in FinishRound rests on two flags, m_tempReady and m_timeReady. When both are true it turns off touch handling, stops the winding sound and calls ShowFrame(false). Nothing there puts the flags back to false, and the counts m_tempCount and m_timeCount, which record how far each dial has turned, are declared with the value 0 and described as only growing. The state of a finished round therefore outlives the round.

That matters as soon as the frame is shown a second time. The show branch of ShowFrame sets m_frameIsAnimate and starts moving sorting layers, with no look at whether a round has already been completed. The oven code assigns onFrameOK and passes a show flag straight through to ShowFrame, so a repeated show is an ordinary thing for it to ask. It gets a frame that looks interactive but is already won.

Take a concrete state: m_tempCount is 174, m_timeCount is 132, and both flags are true. Under the present lines, ShowFrame(true) leaves all four values alone, and the next call to FinishRound passes its condition immediately. With the new lines, the same call finds the round marked as done, sets both counts to 0 and both flags to false, and FinishRound then does nothing until both dials have been turned again.

The starting pose needs the same care. Start is the one place that writes it: the pointers take m_tempRotate and m_timeRotate, and the overlays take angles derived from m_tempRotate. With the default of 115 that gives 22, 22 and -68 degrees. I want exactly those values again for a new round, so I move the five assignments into PlaceDials and have both Start and the reset call it. Copying the formulas would let the two poses drift apart the first time somebody tunes an offset.

Angles alone are not enough for the overlays, because the drag code probably switches some of them off as the temperature dial advances. Switching all three on in the reset would be the short answer, but it assumes that the scene has them all active to begin with. I prefer to record activeSelf for each in Start and restore that. An overlay that the scene deliberately leaves inactive then stays inactive, and Start itself does not change what is active.

The next choice is when to reset. Doing it in FinishRound, right beside the hide call, is tempting, but the pointers would snap back while the frame is still on its way out, and the player would lose sight of the result just reached. It would also leave DoBakeAnimation with nothing to turn, since that method rotates the pointers back to the same starting angles over dt. Resetting at the next show keeps both the hide and the bake looking as they do now.

I also do not want every show to reset. A comment in FinishRound says that the dials keep their progress when a touch ends early, and a caller that hides and shows an unfinished frame has that progress today. So the reset needs to know that a round was really completed. Testing the two ready flags in ShowFrame comes close, but they can both be true before the touch has ended, when FinishRound has not yet run. A separate m_roundDone, set only inside the completed branch of FinishRound and cleared by the reset, says precisely what I mean.

The position of the check within ShowFrame matters too. It belongs inside the show branch, where m_frameIsAnimate is being set, so it runs only for a show that is actually going ahead. Placing it before the sorting layers change means that the dials already stand in their starting pose when they come to the front. A hide never reaches it, so hiding a finished frame leaves its state as it is.

DoBakeAnimation brings one more hazard. It starts two sequences that rotate the pointers over a duration chosen by the caller. If dt is long and the frame is shown again before it has elapsed, those tweens would keep writing the pointer rotations after the reset, and could still be fighting the player once dragging begins. With a dt of 10 seconds and a new show after 3, the present lines let the rotation run for the remaining 7. The reset has to end it before it places the pointers.

To stop them I give both sequences this component as their id and call DOTween.Kill(this) in the reset. Killing by the pointer transforms looks simpler, but the rotations are nested in sequences, and DOTween controls nested tweens through their parent, so that would probably miss them. Keeping two sequence fields would work as well, but needs null handling and loses track if the bake is started twice. An id covers every bake sequence without any stored reference, and an uninterrupted bake runs with the same targets and duration as before.

The comments need to keep up. The description of the counts says that they grow by 3 per qualifying move, which stays true only within one round, so it should mention the return to 0. The header describes the starting angles as something Start sets, and it is the natural place to say that a show after a completed round restores them. No public member changes its name or signature, so the calling code compiles and its onFrameOK assignment remains in force for later rounds.

A test should complete a round, let the hide finish, show the frame again and check that the counts are 0, both flags are false, the pointers stand at their starting angles and the overlays have their recorded active state. Ending a touch at that point must not raise onFrameOK; turning both dials again must. A second case should hide and show a half-turned frame and find its counts unchanged. A third should start a long bake, show the frame before it ends, and check that the pointers stay at the starting angles.

@@ -5,6 +5,8 @@
  * ShowFrame(true) subscribes the touch handlers after its tween, OnTouchMoved advances the dials,
  * and OnTouchEnd checks for completion through FinishRound. Start must run first: it sets the
  * starting angles and records the resting position and scale that the hide tween returns to.
+ * After a completed round, the next ShowFrame(true) puts the dials and gray overlays back to their
+ * starting state, so the frame can be played again. An unfinished round keeps its progress.
  */
 using System;
 using UnityEngine;
@@ -33,12 +35,21 @@
     private Collider2D[] m_tempColliders;
     private Collider2D[] m_timeColliders;
     /// <summary>
-    /// Degrees each dial has turned so far, growing by 3 per qualifying touch move.
+    /// Degrees each dial has turned so far in this round, growing by 3 per qualifying touch move
+    /// and going back to 0 when a new round starts.
     /// </summary>
     private int m_tempCount = 0;
     private int m_timeCount = 0;
     private bool m_tempReady = false;
     private bool m_timeReady = false;
+    /// <summary>
+    /// Set when a round has been completed; the next ShowFrame(true) then starts a new one.
+    /// </summary>
+    private bool m_roundDone = false;
+    /// <summary>
+    /// Which gray overlays were active at the start, so a new round can bring them back.
+    /// </summary>
+    private bool[] m_grayActive;
    
     /// <summary>
     /// Set while a show or hide tween runs; ShowFrame calls made in that time are dropped, not
@@ -47,21 +58,54 @@
     private bool m_frameIsAnimate = false;
 
 	void Start () {
-        m_tempPoint.transform.localRotation = Quaternion.Euler(0, 0, m_tempRotate);
-        m_timePoint.transform.localRotation = Quaternion.Euler(0, 0, m_timeRotate);
+        PlaceDials();
         m_framePos = gameObject.transform.localPosition;
         m_frameScale = gameObject.transform.localScale;
         m_tempColliders = m_temp.GetComponentsInChildren<Collider2D>();
         m_timeColliders = m_time.GetComponentsInChildren<Collider2D>();
+        m_grayActive = new bool[3];
+        for (int i = 0; i < 3; i++)
+        {
+            m_grayActive[i] = m_grayLayer[i].activeSelf;
+        }
+    }
+	
+	void Update () {
+		
+	}
+
+    /// <summary>
+    /// Turns both pointers and the gray overlays to their starting angles.
+    /// </summary>
+    private void PlaceDials()
+    {
+        m_tempPoint.transform.localRotation = Quaternion.Euler(0, 0, m_tempRotate);
+        m_timePoint.transform.localRotation = Quaternion.Euler(0, 0, m_timeRotate);
         // With the default start angle of 115, the gray overlays begin at 22, 22 and -68 degrees.
         m_grayLayer[0].transform.localRotation = Quaternion.Euler(0, 0, m_tempRotate-93f);
         m_grayLayer[1].transform.localRotation = Quaternion.Euler(0, 0, m_tempRotate-93f);
         m_grayLayer[2].transform.localRotation = Quaternion.Euler(0, 0, m_tempRotate-183f);
     }
-	
-	void Update () {
-		
-	}
+
+    /// <summary>
+    /// Starts a new round: clears the progress of both dials and restores their starting look.
+    /// </summary>
+    private void ResetDials()
+    {
+        // A bake animation that is still running would go on turning the pointers, so it is
+        // stopped before they are placed.
+        DOTween.Kill(this);
+        m_tempCount = 0;
+        m_timeCount = 0;
+        m_tempReady = false;
+        m_timeReady = false;
+        m_roundDone = false;
+        for (int i = 0; i < 3; i++)
+        {
+            m_grayLayer[i].SetActive(m_grayActive[i]);
+        }
+        PlaceDials();
+    }
 
     private void OnTouchMoved(TouchEventArgs args)
     {
@@ -187,6 +231,11 @@
         if (show)
         {
             m_frameIsAnimate = true;
+            // Only a completed round is reset; an unfinished one goes on where it was left.
+            if (m_roundDone)
+            {
+                ResetDials();
+            }
             gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Make";
             // The dials and their direct children all move to MakeFront here, and the hide path
             // moves the same set to MakeBack.
@@ -249,8 +298,11 @@
         var seq = DOTween.Sequence();
         // Both pointers turn back to their start angles over dt, in parallel as two independent
         // sequences.
+        // Both carry this component as their id, which lets ResetDials stop them.
         seq.Append(m_tempPoint.transform.DOLocalRotate(new Vector3(0, 0, m_tempRotate), dt));
+        seq.SetId(this);
         var seq2 = DOTween.Sequence();
+        seq2.SetId(this);
         seq2.Append(m_timePoint.transform.DOLocalRotate(new Vector3(0, 0, m_timeRotate), dt));        
     }
 
@@ -260,6 +312,8 @@
         // their progress for the next drag.
         if(m_tempReady&&m_timeReady)
         {
+            // The dials stay at their targets while the frame hides; the next show resets them.
+            m_roundDone = true;
             SetFrameTouchEnable(false);
             AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_clock_wind_up);
             ShowFrame(false);
